The pause script fails without saying why. If any of its thirty-odd object slots is left empty in the inspector, the scene throws a bare null reference the first time that object is toggled, and nothing says which slot is missing. Calling pause while time is not at normal speed does nothing and gives no sign of it, and a restart leaves no trace of where the player was or what the time scale was. When the scene is assembled or a button is wired up, the console should show which references are unset and what pause and restart actually did.

Start hides eight objects, pause freezes time and shows PausePanel, and Restart moves Player to (0, 1, 0), sets the time scale back to 1 and calls SetActive(false) on a long run of objects. The header comment is honest that every reference must be assigned, because an unset one throws when its SetActive call is reached. That is where the weakness lies. The script holds thirty GameObject fields, and Start touches only eight of them. A missing Trainingstext6 or Panels3 stays hidden until someone presses restart. Even then the NullReferenceException names only the line, not the field, and that is after the earlier SetActive calls in Restart have already run.

pause is silent in a second way. It only acts when Time.timeScale == 1. If the button is pressed while the game is already paused, or while something else has slowed time to 0.5, nothing happens and no message explains why. Restart writes over the player's position and the time scale without recording what they were, so a report that the player respawned in the wrong place has nothing to go on.

My plan is to add a check at the top of Start that walks every public reference and logs one error per unassigned field by name, then one summary line with the count. I keep the behaviour exactly as it is: Start still goes on to its SetActive calls, and an unset PausePanel still throws there as it does today. The check reports and does not guard. Turning the SetActive calls into null-tolerant calls would change what the scene does and would hide a broken setup instead of exposing it, and the header comment promises a throw. A scene that is wired correctly should behave the same before and after, and only the console output differs.

For the check itself I write a small helper that takes the reference and its field name, logs an error and returns 1 when the reference is null, and returns 0 otherwise. The sum gives the count. I pass the names with nameof so a field rename keeps the message correct. I pass `this` as the log context so clicking the message in the console selects the object carrying the script. The null test uses Unity's overloaded comparison, so a reference to a destroyed object is reported too. That is right, because SetActive on a destroyed object fails as well. I considered an array of references looped over with an index, but the messages would then carry indices instead of field names, which defeats the purpose.

In pause I keep the condition unchanged and add an else branch that logs a warning with the current Time.timeScale. The successful branch gets a plain log line. The existing comment says a second call does nothing and never resumes play, and that stays true, because the new branch only logs.

In Restart I capture Player.transform.position and Time.timeScale before anything is overwritten, and log both old values next to the new ones once the time scale is back to 1. Reading the position first does not change the failure mode when Player is unset. The original first statement already dereferences Player.transform, so the same NullReferenceException comes from the same field at the same point, before any object has been toggled. At the end of Restart I add one line saying the reset finished. If it is absent after a restart, the throw happened somewhere in the SetActive run, and Start's report will have named the field.

Two examples make the difference concrete. Moving the player to (3, 4, 5) while paused and then clicking Restart produces no output today. With the new lines it logs that the player moved from (3, 4, 5), in Unity's Vector3 formatting, to (0, 1, 0), with a time scale of 0 before the reset, followed by the completion line. Calling pause twice produces nothing today on the second call. With the new lines the second call logs a warning that pause() was ignored because the time scale is 0, not 1. A scene with Panels2 left empty throws only inside Restart today. Now Start logs an error naming Panels2 and a summary of one missing reference while play begins.

The header comment describes what the script does, so I extend it to say that Start reports unassigned references and that pause and Restart log their actions. The sentence about unset references throwing stays, because it remains true.

No public name changes and no field is added, so nothing serialized in the scene moves. Host-driven lines such as clicking Pause.pause, moving Pause.Player and clicking Pause.Restart should give the same state as before, since every new statement only reads values or writes to the log. It is probably worth checking whether the test host captures the Unity log into its output lines. If it does, assertions on exact line counts would need to account for the new messages.

A test should pin down three things. A fully wired Level scene logs no missing-reference errors at start. The second of two consecutive pause calls leaves the time scale at 0 and the panel shown, exactly as now. After Restart the player sits at (0, 1, 0) with a time scale of 1, whatever position it had before.

@@ -4,7 +4,8 @@
  * unpaused. pause freezes scaled time and shows the pause panel. Restart resumes time, moves the
  * player to (0, 1, 0) and hides the Trainingstext objects, banners, boost particles and menu
  * panels. Every reference must be assigned, since an unset one throws when its SetActive call is
- * reached.
+ * reached. To make such a gap easy to find, Start first logs an error naming each unassigned
+ * reference, and pause and Restart log what they did, or why pause did nothing.
  */
 using UnityEngine;
 
@@ -44,6 +45,9 @@
 
     public void Start()
     {
+        // Only reports; the SetActive calls below still throw on an unset reference as before.
+        ReportMissingReferences();
+
         PausePanel.SetActive(false);
         SureBackPanel.SetActive(false);
         SureShopPanel.SetActive(false);
@@ -62,6 +66,11 @@
             {
                 Time.timeScale = 0;
                 PausePanel.SetActive(true);
+                Debug.Log("Pause: game paused, timeScale set to 0.", this);
+            }
+            else
+            {
+                Debug.LogWarning("Pause: pause() ignored because timeScale is " + Time.timeScale + ", not 1.", this);
             }
         }
 
@@ -69,9 +78,13 @@
         {
             // The position is written straight to the transform, placing the player at (0, 1, 0)
             // wherever it was before.
+            Vector3 previousPosition = Player.transform.position;
+            float previousTimeScale = Time.timeScale;
             Player.transform.position = new Vector3(0, 1, 0);
             PausePanel.SetActive(false);
             Time.timeScale = 1;
+            Debug.Log("Pause: restart moved player from " + previousPosition + " to " + Player.transform.position
+                + ", timeScale " + previousTimeScale + " -> " + Time.timeScale + ".", this);
         // Switching FadeImage off and at once back on makes its components get OnDisable then
         // OnEnable, so anything they start on enable runs again.
         FadeImage.SetActive(false);
@@ -98,5 +111,57 @@
         Panels.SetActive(false);
         Panels2.SetActive(false);
         Panels3.SetActive(false);
+        Debug.Log("Pause: restart finished, training texts, banners, boost effects and menu panels hidden.", this);
+    }
+
+    // Logs one error per unassigned reference and a summary, and returns how many are missing.
+    private int ReportMissingReferences()
+    {
+        int missing = 0;
+        missing += CheckAssigned(PausePanel, nameof(PausePanel));
+        missing += CheckAssigned(Player, nameof(Player));
+        missing += CheckAssigned(SureBackPanel, nameof(SureBackPanel));
+        missing += CheckAssigned(SureShopPanel, nameof(SureShopPanel));
+        missing += CheckAssigned(SureLeaveText, nameof(SureLeaveText));
+        missing += CheckAssigned(YesText, nameof(YesText));
+        missing += CheckAssigned(NoText, nameof(NoText));
+        missing += CheckAssigned(YesShopText, nameof(YesShopText));
+        missing += CheckAssigned(FadeImage, nameof(FadeImage));
+        missing += CheckAssigned(TouchhereImage, nameof(TouchhereImage));
+        missing += CheckAssigned(BannerImage, nameof(BannerImage));
+        missing += CheckAssigned(BannerImageLang, nameof(BannerImageLang));
+        missing += CheckAssigned(Trainingstext1, nameof(Trainingstext1));
+        missing += CheckAssigned(Trainingstext2, nameof(Trainingstext2));
+        missing += CheckAssigned(Trainingstext3, nameof(Trainingstext3));
+        missing += CheckAssigned(Trainingstext4, nameof(Trainingstext4));
+        missing += CheckAssigned(Trainingstext5, nameof(Trainingstext5));
+        missing += CheckAssigned(Trainingstext6, nameof(Trainingstext6));
+        missing += CheckAssigned(Trainingstext7, nameof(Trainingstext7));
+        missing += CheckAssigned(Trainingstext8, nameof(Trainingstext8));
+        missing += CheckAssigned(ParticleBoost1x, nameof(ParticleBoost1x));
+        missing += CheckAssigned(ParticleBoost2x, nameof(ParticleBoost2x));
+        missing += CheckAssigned(ParticleBoost3x, nameof(ParticleBoost3x));
+        missing += CheckAssigned(SliderPanelBoost, nameof(SliderPanelBoost));
+        missing += CheckAssigned(YesShop, nameof(YesShop));
+        missing += CheckAssigned(YesMenu, nameof(YesMenu));
+        missing += CheckAssigned(NoBtn, nameof(NoBtn));
+        missing += CheckAssigned(Panels, nameof(Panels));
+        missing += CheckAssigned(Panels2, nameof(Panels2));
+        missing += CheckAssigned(Panels3, nameof(Panels3));
+        if (missing > 0)
+        {
+            Debug.LogError("Pause on '" + name + "': " + missing + " reference(s) unassigned; see the errors above.", this);
+        }
+        return missing;
+    }
+
+    private int CheckAssigned(GameObject reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return 0;
+        }
+        Debug.LogError("Pause on '" + name + "': " + fieldName + " is not assigned; its SetActive call will throw.", this);
+        return 1;
     }
 }
